The local group user details dialog can hide data. When a group has more members than fit in the fixed-height users panel, the extra names are cut off with no way to reach them. A long group name is also truncated silently. Every member and the full group name should stay reachable.

The dialog lays out two things that depend on the data a caller passes in. The first is the groupName label, which is 203 by 39 pixels. The second is the usersList panel, which is 311 by 137 pixels. The caller hands over a UsersList and a groupname. The load handler then probably fills the label text and adds one child control per user to usersList. Neither control is set up to handle content bigger than its fixed size. usersList is a plain Panel without AutoScroll, so any child placed below y = 137 is clipped and cannot be scrolled to. The form also sets Resizable = false, so the user cannot enlarge the window to see more. For example, ten users at about 20 pixels each need around 200 pixels. Today only the first six or seven show, and nothing hints that more exist.

The group name has a smaller version of the same problem. The label has a fixed size and TextAlign = MiddleLeft, so a long local group name wraps, and whatever does not fit in the label's height is cut off.

For the panel I turn on AutoScroll rather than making the form taller or resizable. The window is deliberately a compact, fixed-size popup centred on its parent, and a scroll bar keeps that layout for small groups. It also works for any number of members. Swapping the panel for a list control would be a bigger change and would break whatever the load code adds to usersList. For the label, I set AutoEllipsis. A long name then ends in an ellipsis, and WinForms shows the full text in a tooltip on hover. This keeps the width and font as they are.

Nothing changes for small groups: with three users and a short name the dialog looks exactly as before. A manual check should open the dialog with a group of about fifteen members and confirm a vertical scroll bar appears and the last member can be reached. It should also use a group name longer than the label and confirm it ends in an ellipsis, with the full name shown on hover.

@@ -91,6 +91,8 @@
             groupName.Size = new System.Drawing.Size(203, 39);
             groupName.TabIndex = 51;
             groupName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // Long group names end with an ellipsis and show the full text on hover
+            groupName.AutoEllipsis = true;
             // 
             // panel2
             // 
@@ -108,6 +110,9 @@
             usersList.Name = "usersList";
             usersList.Size = new System.Drawing.Size(311, 137);
             usersList.TabIndex = 53;
+            // The panel has a fixed size inside a non-resizable form, so it must
+            // scroll when the group has more members than fit in it
+            usersList.AutoScroll = true;
             // 
             // localGroupuserDetails
             //
